The monthly report always plays at full length. Every living master's summary card stays up for the whole message wait, and every ranking comment does too. The player cannot hurry it along, because the cursor is hidden and nothing reacts to input until the comments are over. With several masters this happens every month and gets tedious.

A key press or mouse click during the report should end the current card or comment right away and move to the next step. Idle play and the closing sequence should behave as they do now.

Today PlayShowMonth paces the report with two plain waits. After ShowInfo(id) it yields a WaitForSeconds of GameData.GetMsgWaitTime() for each living master. In the comment loop it does the same after ShowBlue, before closing the bubble. Neither wait checks for input. The cursor stays hidden until the loop after the ranking ends, so the player just sits through it. Suppose GetMsgWaitTime returned 2 and four masters were alive. That is 8 seconds of cards, plus two half-second fades, plus another 8 seconds of comments, before the exit button becomes usable.

The fix is to make each of those waits end early when the player presses something. Nothing else changes. The order of cards, the fades, the ranking and the comments stay exactly as they are. I will not touch the exit button path. It already starts PlayClose, and clicking it is a separate concern from pacing.

I considered adding a skip-all that jumps straight to the ranking. That would mean unwinding ShowInfo state and the fade half way through, and it would drop the comments the report exists to show. Shortening one step per press is simpler and keeps every step visible. Someone in a hurry can press repeatedly to get through. A second option was a hidden button over the window. Because the cursor is deliberately invisible during the report, keyboard input matters as much as clicks. Unity's Input.anyKeyDown covers both key presses and mouse buttons, so one check handles both.

The design has three parts. An Update method on the window sets a skip_requested flag when Input.anyKeyDown fires while a report is running. A small coroutine, WaitOrSkip(seconds), replaces the two WaitForSeconds calls. It clears the flag on entry, loops with yield return null until Time.time passes the end time or the flag is set, and clears the flag again on exit. PlayShowMonth then yields StartCoroutine(WaitOrSkip(GameData.GetMsgWaitTime())) in both loops. When no key is pressed, the length of each wait stays the same as today.

The flag needs care about frame order. Update runs before coroutines resume, so a press in frame N is seen by the wait already running in that frame, and that wait ends. The next WaitOrSkip clears the flag when it starts, so one press skips exactly one card or comment rather than cascading through the rest. A press that lands in the same frame a wait would have ended anyway is simply absorbed. That is acceptable.

Input should only count while the report sequence is running. A second field, is_playing_report, tracks that. Show sets it to true, and clears skip_requested, just before starting PlayShowMonth. PlayShowMonth sets it to false after the comment loop, right where the cursor comes back. After that point, presses no longer set the flag. The idle-play four-second wait stays a plain WaitForSeconds, because in idle play nobody is pressing keys and the task asks for no change there. Close also resets is_playing_report. If the window is shut mid-report, the coroutine dies with the deactivated object. Something like ShowInfo could later re-activate the window outside a report, and a stale true would then make it react to input for no reason.

Fades are not skippable. PlayScreenBlack lasts 0.5 seconds and covers the swap between the card group and the rank group, as well as the hiding of the comment bubbles. Cutting it short gains little and risks showing those state changes mid-fade. Dead masters still get no card and no wait, because the continue comes before the wait.

One more interaction: clicking bt_select_exit during the report also counts as a skip, since anyKeyDown sees the mouse press. That only shortens the current step while PlayClose fades out, which is harmless. Behaviour for a player who presses nothing is unchanged.

The header comment says each card is shown "for a fixed wait", which stops being true. I will reword it to say the wait can be cut short by a key press or click. The comment about the cursor returning after the comments stays accurate.

Here is an example. Take three living masters, a wait of 2 seconds, and a player who presses a key 0.3 seconds into the first card. Today the first card stays up the full 2 seconds. With the change it gives way to the second card at 0.3 seconds, and the second and third cards still get their full 2 seconds each unless the player presses again. A test should check three things. One press ends exactly one wait. A press after the comments finish, while is_playing_report is false, leaves skip_requested unset. With no input, the total time matches today's sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs the monthly report: for each living master, in master_order, it shows a summary card for a
- * fixed wait, then fades to a ranking of every master by total money and shows a random comment
- * for each living one. Show hides the cursor, loads the comment lines once, picks music and starts
+ * wait that a key press or click cuts short, then fades to a ranking of every master by total money
+ * and shows a random comment for each living one, whose wait can be cut short the same way. Show
+ * hides the cursor, loads the comment lines once, picks music and starts
  * the PlayShowMonth coroutine, which drives the rest of the sequence. Fades go through
  * PlayScreenBlack on a black overlay image. Closing, by button or after four seconds in idle play,
  * fades out, points the camera at the first living master, restores map music and the cursor state
@@ -64,6 +65,14 @@
     /// Cursor visibility as it was before Show, put back by Close.
     /// </summary>
     private bool origin_has_cursor;
+    /// <summary>
+    /// Set by a key press or click during the report; ends the current card or comment wait early.
+    /// </summary>
+    private bool skip_requested;
+    /// <summary>
+    /// True from Show until the comments end, so input only counts as a skip during the report.
+    /// </summary>
+    private bool is_playing_report;
 
     public static BoxMonthWindow get() { return instance; }
 
@@ -81,6 +90,15 @@
         for (int i = 0; i < item_talk_list.Length && i < group_talk.childCount; i++)
         {
             item_talk_list[i] = group_talk.GetChild(i).GetComponent<ItemTalk>();
+        }
+    }
+
+    void Update()
+    {
+        // Input.anyKeyDown also covers mouse buttons, so a click works even with the cursor hidden.
+        if (is_playing_report && Input.anyKeyDown)
+        {
+            skip_requested = true;
         }
     }
 
@@ -101,6 +119,8 @@
         }
         // Random.Range with integer bounds excludes the upper one, so this picks track 10 or 19.
         GameData.PlayMusic(10 + 9 * UnityEngine.Random.Range(0, 2));
+        skip_requested = false;
+        is_playing_report = true;
         StartCoroutine(PlayShowMonth());
     }
 
@@ -114,7 +134,7 @@
             if (mdata.IsDie())
                 continue;
             ShowInfo(id);
-            yield return new WaitForSeconds(GameData.GetMsgWaitTime());
+            yield return StartCoroutine(WaitOrSkip(GameData.GetMsgWaitTime()));
         }
 
         this.transform.SetAsLastSibling();
@@ -152,10 +172,12 @@
             // center one; with one master only the head list is used.
             List<string> str_list = i == 0 ? m_talk_head : (i == mdata_rank_list.Count - 1 ? m_talk_tail : m_talk_center);
             item_talk.ShowBlue(GetRandString(str_list), false);
-            yield return new WaitForSeconds(GameData.GetMsgWaitTime());
+            yield return StartCoroutine(WaitOrSkip(GameData.GetMsgWaitTime()));
             item_talk.Close();
         }
 
+        // From here on input no longer shortens anything.
+        is_playing_report = false;
         // The cursor returns once the comments end, so the exit button can be clicked.
         Cursor.visible = true;
 
@@ -169,6 +191,7 @@
 
     public void Close()
     {
+        is_playing_report = false;
         this.gameObject.SetActive(false);
         Cursor.visible = origin_has_cursor;
     }
@@ -276,6 +299,18 @@
         // the overlay is hidden so it stops covering the window.
         img_black.color = new Color(0, 0, 0, is_black ? 1 : 0);
         img_black.gameObject.SetActive(is_black);
+    }
+
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        // The flag is cleared on entry and exit, so one press ends only the wait it falls in.
+        skip_requested = false;
+        float time_end = Time.time + seconds;
+        while (Time.time < time_end && !skip_requested)
+        {
+            yield return null;
+        }
+        skip_requested = false;
     }
 
     private void ReadTalkData()
